Runners heading back to the dugout keep the same pace right up to the bench. Casual walkers hold one animation speed, and struck-out batters cover ground at full walk speed until they are on top of the dugout position, so the arrival looks abrupt. Have both kinds of walk ease down over the last few units, with feet still matching the ground speed, and make sure the runner always gets there. Farther out the pace should stay as it is. Being marked as on the bench still happens at 0.5 units, though slightly later in time.

This state has two ways of moving a runner, and neither takes the remaining distance into account when it picks a speed. In the casual walk, root motion carries the runner, and UpdateCasualWalkAnim passes the same _casualWalkSpeed to SetRunningAnimationSpeedDirect whenever the casual locomotion state is playing. In the manual walk, MoveToward gets Runner.WalkSpeed times the delta time for as long as the distance is above 0.001. Execute does measure that distance, but only for the guard and for the 0.5 unit bench check.

What I want is a single notion of how far along the approach the runner is, which both walks can use. Mathf.InverseLerp between the bench radius and an approach radius of 3 units gives exactly that: 1 at 3 units or farther, 0 at 0.5 units or closer, and a straight line between. It clamps at both ends, so I need no extra branches for a runner who is far away or already inside the bench radius.

The two walks need different treatment below that shared factor. The casual speed is an animation value whose resulting ground speed comes from root motion, so I interpolate from a low casual pace of 0.10 up to the runner's own pace. The manual speed is a true movement rate, so I scale WalkSpeed between half and full. Multiplying the casual value by one half as well would be simpler, but it could push a slow walker down to a value where the clip barely moves him, and he might never arrive.

Never reaching zero is the important constraint. A runner who eases to a standstill just outside 0.5 units would never have IsOnBench set, and the state machine gives this state only the Idle transition to leave by, which probably waits for that flag. Since the slowest values are reached at the bench radius itself and are above zero for any positive pace, the runner keeps closing in. If a casual pace is ever below 0.10, I take the smaller of the two as the floor, so the approach never speeds a runner up.

Take a casual walker with a pace of 0.6. At present he gets 0.6 at 5 units, at 1.75 units and at 0.5 units. With the easing he still gets 0.6 at 5 units, then 0.35 at 1.75 units, where the factor is one half, and 0.10 at 0.5 units. A walker whose pace is 0.10 gets 0.10 everywhere, both today and afterwards, which is right because he is already strolling.

For the manual walk, suppose WalkSpeed is 2 and the delta time is 0.02. Today the step is 0.04 at any distance above the guard. With the easing it stays 0.04 from 3 units outward, becomes 0.03 at 1.75 units, and is 0.02 at 0.5 units and inside. The stretch from 3 units to the bench radius takes roughly 1.7 seconds instead of 1.25, so IsOnBench turns true a little later. That delay is the one consequence other code can notice, and it follows directly from asking for a gentler arrival.

Slowing the movement alone would make the feet slide, because the manual branch currently leaves the animation speed untouched. I therefore pass the eased speed to SetRunningAnimationSpeed immediately before moving. This needs checking in the animator: the branch only runs while a running-tagged animation plays, so half of walk speed must not be low enough to drop out of that tag. I expect it is fine, and it is the main reason I stop at half and not lower.

The distance is now wanted in two places, so I move its calculation into one helper that Execute and the casual update both call. Keeping the XZ measurement in one spot means the easing and the bench check cannot drift apart. For the same reason the 0.5 in the bench check becomes the constant that also ends the easing. The comparison remains less than or equal, so the arrival threshold itself is unchanged.

I considered slowing the runner after IsOnBench is set, but by then he is already at the dugout and the state may be about to change, so the abrupt part would remain. I also leave _casualWalkSpeed itself alone and derive the eased value on each refresh. Writing the reduced value back would compound the reduction frame after frame and make the result depend on frame rate. A runner who enters the state already close simply receives the eased pace on the first refresh.

Tests should pin both speeds at 3 units, at a midpoint such as 1.75, and at 0.5, plus one distance well outside the approach. It is also worth checking that a pace below 0.10 is never raised, that the value passed to SetRunningAnimationSpeed matches the speed used for MoveToward, and that a runner starting several units out does reach IsOnBench under each kind of walk.

@@ -5,7 +5,8 @@
  * walk speed. A runner put out plays the out animation, and anyone else uses casual locomotion. In
  * both of those cases _casualWalkAnim stays set, so root motion moves them and only the speed and
  * facing are updated. When the runner is within 0.5 units of the dugout on the XZ plane, IsOnBench
- * is set.
+ * is set. Over the last 3 units both kinds of walk ease down from the speeds above, so that the
+ * runner strolls in instead of arriving at full pace.
  */
 using UnityEngine;
 using GameFramework;
@@ -17,6 +18,16 @@
         private bool _strikeOutAnim = false;     
         private bool _casualWalkAnim = false;
         private float _casualWalkSpeed = 0.4f;
+
+        // The walk eases down from ApproachRadius and is at its slowest from BenchRadius inward.
+        // The slowest speeds stay above zero so that the runner always reaches the bench.
+        private const float BenchRadius = 0.5f;
+        private const float ApproachRadius = 3.0f;
+        // Matches the low end of the random casual pace.
+        private const float MinCasualWalkSpeed = 0.10f;
+        // Fraction of the walk speed that is left at the bench.
+        private const float MinWalkScale = 0.5f;
+
         public override bool In()
         {
             bool returnValue = base.In();
@@ -133,7 +144,7 @@
                 UpdateCasualWalkAnim();
             }
 
-            float dist = Vector2.Distance(Vector3Ext.ToVector2XZ(_dugOutPosition), Vector3Ext.ToVector2XZ(Runner.GetPosition()));
+            float dist = DistanceToDugout();
            
            
             // Manual movement only happens once neither root-motion mode is active and a
@@ -145,13 +156,16 @@
 
                 if (Runner.gameObject.activeInHierarchy && dist > 0.001f)
                 {
-                    Runner.MoveToward(_dugOutPosition, Runner.WalkSpeed * GetSM().DeltaTime);
+                    // The animation gets the same eased speed so that the feet don't slide.
+                    float walkSpeed = GetApproachWalkSpeed(dist);
+                    Runner.SetRunningAnimationSpeed(walkSpeed);
+                    Runner.MoveToward(_dugOutPosition, walkSpeed * GetSM().DeltaTime);
                 }                
             }
 
             // IsOnBench is set again on every frame within 0.5 units, and it is never cleared in
             // this state.
-            if (dist <= 0.5f)
+            if (dist <= BenchRadius)
             {
                 Runner.IsOnBench = true;
             }                   
@@ -173,6 +187,32 @@
             return _strikeOutAnim || _casualWalkAnim;
         }
 
+        private float DistanceToDugout()
+        {
+            return Vector2.Distance(Vector3Ext.ToVector2XZ(_dugOutPosition), Vector3Ext.ToVector2XZ(Runner.GetPosition()));
+        }
+
+        /// <summary>
+        /// This is 1 at ApproachRadius or farther and falls evenly to 0 at BenchRadius or closer.
+        /// </summary>
+        private float GetApproachFactor(float dist)
+        {
+            return Mathf.InverseLerp(BenchRadius, ApproachRadius, dist);
+        }
+
+        private float GetApproachCasualSpeed(float dist)
+        {
+            // A pace that is already below the minimum is kept, never raised.
+            float slowest = Mathf.Min(MinCasualWalkSpeed, _casualWalkSpeed);
+
+            return Mathf.Lerp(slowest, _casualWalkSpeed, GetApproachFactor(dist));
+        }
+
+        private float GetApproachWalkSpeed(float dist)
+        {
+            return Runner.WalkSpeed * Mathf.Lerp(MinWalkScale, 1.0f, GetApproachFactor(dist));
+        }
+
         private void UpdateCasualWalkAnim()
         {
             //Set into Casual Locomotion State
@@ -180,7 +220,8 @@
             {
                 // The speed and facing are refreshed only while the casual locomotion state plays,
                 // so the out animation keeps its own motion until it hands over to that state.
-                Runner.SetRunningAnimationSpeedDirect(_casualWalkSpeed);
+                // _casualWalkSpeed keeps the full pace, and the eased speed is derived from it.
+                Runner.SetRunningAnimationSpeedDirect(GetApproachCasualSpeed(DistanceToDugout()));
                 UpdateDirection();                
             }
         }
